The parameters view model cache promises one view model per distinct display, but it breaks that promise when a display lists the same parameter display twice. Such a display counts as equal to one listing it once, yet the lookup misses and a second view model gets stored. Displays whose parameters share a context also hash poorly. Separately, adding a display that is already cached builds a whole view model only to throw it away. Repeats should never affect lookup, and a duplicate add should be refused with an ArgumentException naming the display before anything is built.

The cache is a dictionary keyed by ParametersViewDisplay through a custom comparer, and it is only as good as the agreement between that comparer's Equals and GetHashCode. Equals compares ViewType and Title, then asks Except in both directions whether either side holds a parameter display the other lacks. Except is a set operation, so a repeated parameter display makes no difference there. The file's opening comment says the same thing: the key is the set of parameter displays.

GetHashCode does not follow that rule. It walks obj.ParameterDisplays as it stands and XORs in the context id of every item, repeats included. XOR cancels in pairs, so a repeated item does not merely count twice, it erases itself. Two displays that Equals calls the same can therefore hash differently, which breaks the contract a dictionary depends on.

A concrete case: take title hash h, view type 3, and one parameter display with context 5 and parameter 1. Listed once, the present hash is h ^ 3 ^ 5. Listed twice, it is h ^ 3 ^ 5 ^ 5, which is h ^ 3. Those two values always differ, so the dictionary never reaches Equals. Get returns null for a display that has an equal entry, and Add then happily stores a second view model for it.

There is a quieter weakness in the same loop: the parameter id never enters the display's hash at all. A display with parameters 1 and 2 under context 5 hashes to h ^ 3, because the two fives cancel. The same title and view type with parameters 1 and 2 under context 6 also hashes to h ^ 3. Lookup is still correct, since Equals tells them apart, but every such pair collides. A date range is probably the sort of display that carries two parameters, so the pattern is not far-fetched.

The fix I want is for both methods to take the parameter displays from one definition of the set. A small helper builds a HashSet of ParameterDisplay with the existing ParameterDisplayComparer. Equals calls SetEquals on it, and GetHashCode iterates over it. Once both go through that set, repeats cannot matter to one and not the other, and whoever changes what identifies a parameter display has a single comparer to alter.

I could leave Equals alone and put a Distinct call in the hash loop. That would repair the bug, but it would keep two separate statements of the same rule, which is how they drift apart. The other direction, making Equals count repeats, would contradict the documented key and turn displays that are equal today into different ones. SetEquals gives the same answer as the pair of Except checks: it is false when either side has something extra, and it ignores duplicates in the sequence it is given.

For combining the items I move from XOR to addition, and I feed in the full hash of each parameter display instead of only its context id. Addition is just as indifferent to order. Deduplicating while keeping XOR over the present item hash, context ^ parameter, would not be enough: with an even number of parameters in one context, the context still cancels. Contexts 5 and 6 with parameters 1 and 2 would both contribute 3.

The item hash needs a little mixing too. Today context 5 with parameter 3 gives 6, and so does context 3 with parameter 5. Multiplying the context by 397 before adding the parameter separates them, giving 1988 and 1196. Equal items still hash equally, because the same two fields are the only input. I put the arithmetic in unchecked blocks so that large ids or a large title hash wrap around even if the project is built with overflow checking.

Running the earlier inputs through the new arithmetic: the single parameter display (5, 1) contributes 1986, so the hash is (h ^ 3) + 1986 whether it is listed once or twice. Parameters 1 and 2 under context 5 contribute 1986 + 1987 = 3973, while the same parameters under context 6 contribute 2383 + 2384 = 4767. The first pair now meets in the dictionary and the second pair no longer collides.

The other half of the promise sits in Add. At present it runs the switch, constructs the view model, and only then calls _cache.Add, which throws if an equal display is already there. The comment above that call admits that the view model has been built by then. The constructors receive a ControlDisplayContextProvider, so they probably do real work with it, and a refused call should not trigger any of that. This matters slightly more once repeats are recognised, because some calls that used to slip through are now properly refused.

So Add asks ContainsKey first and throws ArgumentException itself, with a message that gives the view type and title. The type stays what it is today; only the text is different, and it says more than the dictionary's generic message. Construction moves into a private static method that holds the existing switch and never touches the dictionary. I considered making Add return the cached view model instead of throwing, but that would hide a caller that skipped Get, and the stated contract is that Get must miss first.

Little changes for callers beyond that. I know the class is registered in the container as the implementation of IParametersViewModelCache, so the signatures of Add and Get have to stay as they are, and they do. An unsupported ViewType still reaches the same default branch and is still refused before anything is stored. A null display passed to Add now fails as ArgumentNullException from ContainsKey rather than as a null dereference in the switch; neither is a use worth supporting.

Building a set on every hash costs an allocation that the plain loop avoids. Displays probably hold only a handful of parameters and the cache probably serves user interface code, so I accept it. Precomputing a key object would save the work, but it would also freeze a display's content at the moment it is stored, and whether displays change afterwards would have to be checked first. Since the Linq operators disappear from the comparer, the System.Linq import goes too, and the comments that describe the old duplicate handling and the shared comparer need to match.

Tests should pin the repeat case in both directions: store a display listing a parameter once, then Get with it listed twice, and the reverse, expecting the same instance each time. Reordered parameters should also hit, while a different parameter id, context id, title or view type should miss. A second Add of an equal display should throw ArgumentException and leave the first view model as what Get returns. I would not assert exact hash values, since they are free to change as long as equal displays agree.

@@ -1,14 +1,15 @@
 /*
  * Holds one parameters view model for each distinct ParametersViewDisplay, comparing displays by
  * content rather than by reference. Get looks a display up and returns null on a miss. Add builds
- * the view model class that matches the display's ViewType, stores it and returns it.
- * Dictionary.Add throws for an equal key already present, so callers need Get to miss before
- * calling Add. Two displays are the same key when ViewType, Title and the set of parameter
- * displays agree, each parameter display being identified by its context id and parameter id.
+ * the view model class that matches the display's ViewType, stores it and returns it. An equal
+ * display already present makes Add throw ArgumentException before any view model is built, so
+ * callers need Get to miss before calling Add. Two displays are the same key when ViewType, Title
+ * and the set of parameter displays agree, each parameter display being identified by its context
+ * id and parameter id. The order of the parameter displays and any repeats among them do not
+ * count, neither when keys are compared nor when they are hashed.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace LanbeLio.OfficeFormulas.Builder.ViewModels.ParametersViewModels
 {
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Keyed through ParametersViewDisplayComparer, so separately built but equal displays
-        /// share one entry.
+        /// share one entry, even when one of them lists the same parameter display twice.
         /// </summary>
         private Dictionary<ParametersViewDisplay, IParametersViewModel> _cache;
 
@@ -38,7 +39,32 @@
             return vm;
         }
 
+        /// <summary>
+        /// Builds and stores the view model for a display that is not cached yet.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An equal display is already cached, or its ViewType is not supported.
+        /// </exception>
         public IParametersViewModel Add(ParametersViewDisplay display, ControlDisplayContextProvider controlContextProvider)
+        {
+            // Checked before the view model is built, so a refused display costs no construction.
+            if (_cache.ContainsKey(display))
+            {
+                throw new ArgumentException("A view model is already cached for the " + display.ViewType
+                    + " display '" + display.Title + "'.");
+            }
+
+            var vm = CreateViewModel(display, controlContextProvider);
+
+            _cache.Add(display, vm);
+
+            return vm;
+        }
+
+        /// <summary>
+        /// Builds the view model that matches the display's ViewType without touching the cache.
+        /// </summary>
+        private static IParametersViewModel CreateViewModel(ParametersViewDisplay display, ControlDisplayContextProvider controlContextProvider)
         {
             IParametersViewModel vm;
 
@@ -89,10 +115,6 @@
                     throw new ArgumentException(display.ViewType + " is not a supported ParametersViewType.");
             }
 
-            // Throws ArgumentException when an equal display is already cached; the new view model
-            // has been built by then but is not stored.
-            _cache.Add(display, vm);
-
             return vm;
         }
 
@@ -106,10 +128,9 @@
 
                 if (equals)
                 {
-                    // Except works as a set operation, so duplicates are ignored. Items missing
-                    // from either side are checked, so neither may hold extra displays.
-                    equals = !x.ParameterDisplays.Except(y.ParameterDisplays, _parameterDisplayComparer).Any()
-                        && !y.ParameterDisplays.Except(x.ParameterDisplays, _parameterDisplayComparer).Any();
+                    // SetEquals fails when either side holds a parameter display that the other
+                    // lacks, and it ignores order and repeats on both sides.
+                    equals = GetDistinctParameters(x).SetEquals(y.ParameterDisplays);
                 }
 
                 return equals;
@@ -117,25 +138,39 @@
 
             public int GetHashCode( ParametersViewDisplay obj )
             {
-                // XOR does not depend on order, so the same parameter displays in another order
-                // hash alike: title hash h, view type 3 and contexts 5 and 6 give h ^ 3 ^ 5 ^ 6
-                // either way.
                 int hash = obj.Title.GetHashCode();
 
                 hash ^= (int)obj.ViewType;
 
-                foreach (var item in obj.ParameterDisplays)
+                // Addition does not depend on order, and each distinct parameter display is added
+                // once, so reordered or repeated ones hash alike. Title hash h, view type 3 and
+                // context 5 with parameters 1 and 2 give (h ^ 3) + 1986 + 1987, however often
+                // either parameter is listed.
+                unchecked
                 {
-                    hash ^= item.ControlDisplayContextId;
+                    foreach (var item in GetDistinctParameters(obj))
+                    {
+                        hash += _parameterDisplayComparer.GetHashCode(item);
+                    }
                 }
 
                 return hash;
             }
 
             /// <summary>
-            /// One instance is shared by both Except calls in Equals.
+            /// One instance decides for both Equals and GetHashCode which parameter displays are
+            /// the same.
             /// </summary>
             private ParameterDisplayComparer _parameterDisplayComparer = new ParameterDisplayComparer();
+
+            /// <summary>
+            /// The parameter displays that count towards the key, each of them once. Equals and
+            /// GetHashCode both go through this set, so they cannot disagree about repeats.
+            /// </summary>
+            private HashSet<ParameterDisplay> GetDistinctParameters( ParametersViewDisplay display )
+            {
+                return new HashSet<ParameterDisplay>(display.ParameterDisplays, _parameterDisplayComparer);
+            }
         }
 
         private class ParameterDisplayComparer : IEqualityComparer<ParameterDisplay>
@@ -148,9 +183,13 @@
 
             public int GetHashCode( ParameterDisplay obj )
             {
-                // Both compared fields feed the hash, so equal items hash equally; for example,
-                // context 5 with parameter 3 gives 5 ^ 3 = 6.
-                return obj.ControlDisplayContextId ^ obj.ParameterId;
+                // Both compared fields feed the hash, so equal items hash equally. The factor keeps
+                // swapped ids apart: context 5 with parameter 3 gives 5 * 397 + 3 = 1988, while
+                // context 3 with parameter 5 gives 3 * 397 + 5 = 1196.
+                unchecked
+                {
+                    return obj.ControlDisplayContextId * 397 + obj.ParameterId;
+                }
             }
         }
     }
